The appointment form can carry a recurrence change into a save, either a new pattern or the removal of a series, but nothing outside the form can give it one. That step therefore never does anything. Code working with the form should be able to request a pattern or a removal, replace or withdraw the request before saving, and find out whether one is waiting and when that changes. A request made while a single occurrence of a series is edited must be refused with an error. A request must take effect once, so a later save from the same form does not reset the series' exceptions again.

MergeDatabaseChanges already knows how to finish a recurrence change. After the base merge it looks at recurrenceModified, recurrenceRecord and recurrenceFlag. It then removes the series, or resets the exceptions and applies the rule. What is missing is the way in. The three fields are private, and their own comment says the constructor starts them cleared. The merge itself only ever sets the rule back to null. So the step that applies a pattern is written but has nothing to work on.

The need is a small set of public members on the form that record what the user wants done with the recurrence, to be carried out at the next save. I want to keep the work in the merge, because that is where the base merge has already brought the edited record back. Applying a pattern as soon as someone picks it would change the stored appointment even if the form is later closed without saving.

Making the fields public, or giving each one its own setter, would be shorter, but the three values only make sense together. If a caller asks for removal and then changes their mind and picks a rule, a lone setter for the rule would leave recurrenceModified true. On a recurring appointment the merge would then remove the series and throw the new rule away. I therefore let one private method store all three values at once, so the latest request always replaces the earlier one completely.

The public side has three actions. SetPendingRecurrence takes a rule and the flag that the merge hands to ResetExceptions as its first argument. SetPendingRecurrenceRemoval asks for the series to go. DiscardPendingRecurrence withdraws whatever is waiting. I keep the flag as a plain boolean, with its comment saying exactly where it ends up, because its meaning belongs to ResetExceptions and not to this form.

A null rule is rejected with an ArgumentNullException. In these fields null already means that there is nothing to apply, so accepting it would turn a caller's mistake into a silent withdrawal. Callers who do want to withdraw have a method that says so.

The merge ignores any rule when one occurrence of a recurring appointment is being edited. If the new members accepted a request in that state, the user would choose a pattern, save, and find nothing changed. I expose the condition as CanChangeRecurrence, so a caller can check before offering the choice, and both setters throw an InvalidOperationException when it is false. The test is isOccurrence together with appointment.IsRecurring, which is the same pair the merge checks. A form opened with isOccurrence true on a non-recurring appointment can still be given a pattern.

Removal on an appointment that does not recur needs a little care. There is no series to remove, but a rule may be waiting, and asking for no recurrence should cancel it. In that case the method discards the request instead of setting recurrenceModified. Otherwise HasPendingRecurrence would report a removal that the merge has no use for, since it only considers the field inside its recurring branch.

Once requests can arrive, the end of the merge matters as well. Today the rule survives the block that applies it. That does no harm while the rule is always null, but with a real rule a second save from the same open form would call ResetExceptions and ApplyPattern again. Exceptions made between the two saves could then be lost. I discard the request as the last step of the merge. If removing the series or applying the pattern throws, that step is not reached, so the fields still hold the request for another attempt.

The occurrence branch also needs to change. It currently sets only the rule to null. A request could be accepted while the appointment does not recur, and the appointment could become recurring through other code before the save, with isOccurrence true. Clearing only the rule would then hide the loss from the final discard, which would find nothing pending and stay quiet. I call DiscardPendingRecurrence in that branch, so the fields are cleared together and anyone listening is told.

For listeners I add an event, PendingRecurrenceChanged. A request may come from the details panel or from code working with the form directly, and the part that did not make it should be able to refresh. It fires when a request is stored, replaced or dropped, including the drop after a save. Discarding when nothing is waiting does not raise it. The notification after a save arrives while MergeDatabaseChanges is still running, so its comment says as much and a handler should keep its work light.

Take a non-recurring appointment and a rule R. Under the present lines recurrenceRecord is null at save time, so the final block is skipped and no series is created. Under the new ones, SetPendingRecurrence(R, true) stores false, R and true. The save then creates a series, calls ResetExceptions(true, false), applies R, and leaves the fields at false, null and false. A second save skips the block, because the rule is null again.

Now take a recurring appointment opened as a series. SetPendingRecurrenceRemoval stores true, null and false, and the save goes through the existing removal branch and then clears the request. If the caller sets R with false before saving, the stored values become false, R and false. The merge fetches the existing series and updates it instead of removing it. With isOccurrence true on that appointment, either setter throws and the fields stay as they were.

Existing callers keep what they have. The details panel already reaches the form through base.IsDetailsEnabled() to call BeginLoadData and EndLoadData, so it can use the new public members by the same route without extra forwarding methods. One thing still has to be checked: the base form probably decides whether there is anything to save from changed records, and a recurrence request alone changes none until the merge. Whatever starts the save may need to consult HasPendingRecurrence too.

Tests should pin down the replacement order in both directions, the refusal for a recurring occurrence, and that a null rule leaves an earlier request untouched. They should also check that removal on a non-recurring appointment cancels a waiting rule, and that two saves in a row apply a pattern only once. For the event, I would assert one notification per stored request, one when a save consumes it, and none when discarding an empty state. The comments on the fields and on the merge need to describe the request and its end, since they currently speak only of the rule being cleared.

@@ -4,8 +4,10 @@
  * AppointmentFormAccessor. The constructor keeps the appointment, the occurrence times and whether
  * one occurrence is edited, filters detail records by the appointment id and registers the
  * appointment table for a database copy. After the base merge, MergeDatabaseChanges applies the
- * recurrence state kept in fields: it removes the series, or creates or updates one from
- * recurrenceRecord. Commands go to a handler built for this type first, and then to the base form.
+ * pending recurrence change kept in fields: it removes the series, or creates or updates one from
+ * recurrenceRecord, and then drops the change so that it is applied once. Callers request, replace
+ * or withdraw that change through the public pending recurrence members. Commands go to a handler
+ * built for this type first, and then to the base form.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +47,9 @@
 	/// </summary>
 	private bool isOccurrence;
 	/// <summary>
-	/// Recurrence state read by MergeDatabaseChanges; the constructor starts all three cleared.
+	/// The recurrence change waiting for the next save, read by MergeDatabaseChanges: whether to
+	/// remove the series, the rule to apply, and the flag handed to ResetExceptions with that rule.
+	/// The constructor starts all three cleared; StorePendingRecurrence sets them together.
 	/// </summary>
 	private bool recurrenceModified;
 	private RecurrenceRule recurrenceRecord;
@@ -203,6 +207,35 @@
 		get
 		{
 			return 30;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the pending recurrence change is set, replaced or dropped. After a save has
+	/// applied the change it is raised from within MergeDatabaseChanges.
+	/// </summary>
+	public event EventHandler PendingRecurrenceChanged;
+
+	/// <summary>
+	/// False while one occurrence of a recurring appointment is edited; the series is then left
+	/// alone by a save.
+	/// </summary>
+	public bool CanChangeRecurrence
+	{
+		get
+		{
+			return !(isOccurrence && appointment.IsRecurring);
+		}
+	}
+
+	/// <summary>
+	/// True when a new pattern or the removal of the series waits for the next save.
+	/// </summary>
+	public bool HasPendingRecurrence
+	{
+		get
+		{
+			return recurrenceModified || recurrenceRecord != null;
 		}
 	}
 
@@ -247,10 +280,62 @@
 	}
 
 	/// <summary>
-	/// After the base merge, an edited occurrence clears the rule so nothing is applied, and
-	/// recurrenceModified removes the series and clears the rule. Otherwise an existing series is
-	/// fetched. A remaining rule then goes to that series, or to a new one, after its exceptions
-	/// are reset.
+	/// Requests that the next save applies the rule to the appointment's series, or to a new one.
+	/// Replaces any earlier request. The flag is the first argument of ResetExceptions.
+	/// </summary>
+	public void SetPendingRecurrence(RecurrenceRule rule, bool flag)
+	{
+		if (rule == null)
+			throw new ArgumentNullException("rule");
+
+		CheckCanChangeRecurrence();
+		StorePendingRecurrence(false, rule, flag);
+	}
+
+	/// <summary>
+	/// Requests that the next save removes the series. Without a series this only withdraws a
+	/// pattern that is still waiting.
+	/// </summary>
+	public void SetPendingRecurrenceRemoval()
+	{
+		CheckCanChangeRecurrence();
+
+		if (appointment.IsRecurring)
+			StorePendingRecurrence(true, null, false);
+		else
+			DiscardPendingRecurrence();
+	}
+
+	/// <summary>
+	/// Withdraws the pending recurrence change; does nothing when none is waiting.
+	/// </summary>
+	public void DiscardPendingRecurrence()
+	{
+		if (HasPendingRecurrence)
+			StorePendingRecurrence(false, null, false);
+	}
+
+	private void CheckCanChangeRecurrence()
+	{
+		if (!CanChangeRecurrence)
+			throw new InvalidOperationException("The recurrence cannot be changed while a single occurrence is edited.");
+	}
+
+	private void StorePendingRecurrence(bool removal, RecurrenceRule rule, bool flag)
+	{
+		recurrenceModified = removal;
+		recurrenceRecord = rule;
+		recurrenceFlag = flag;
+
+		if (PendingRecurrenceChanged != null)
+			PendingRecurrenceChanged(this, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// After the base merge, an edited occurrence drops the pending change so nothing is applied,
+	/// and recurrenceModified removes the series and clears the rule. Otherwise an existing series
+	/// is fetched. A remaining rule then goes to that series, or to a new one, after its exceptions
+	/// are reset. The pending change is dropped at the end.
 	/// </summary>
 	protected override void MergeDatabaseChanges()
 	{
@@ -263,7 +348,7 @@
 		{
 			if (isOccurrence)
 			{
-				recurrenceRecord = null;
+				DiscardPendingRecurrence();
 			}
 			else if (recurrenceModified)
 			{
@@ -286,6 +371,9 @@
 			erEvent.ResetExceptions(recurrenceFlag, false);
 			erEvent.ApplyPattern(recurrenceRecord);
 		}
+
+		// A later save from this form must not reset the exceptions again.
+		DiscardPendingRecurrence();
 	}
 
 	/// <summary>
